The system parameters file is only found when the home folder is configured with a separator at its end, or when the file name happens to start with one. Otherwise the last folder name and the file name run together into one wrong name, and start-up looks for a file that does not exist. Please let the home folder be given with or without the closing separator, written with either kind of slash. Every home folder setting that works today, including an empty one or a bare drive, must keep pointing to exactly the same file.

OnInitialized builds the location of the system parameters file by appending ParametersService.SystemParametersFileName directly to the Path of the home folder object, and hands the result to Read. The comment above that statement is honest about the price: the separator must already end Path or start the file name. Nothing there checks whether either is true, so the rule rests entirely on whoever writes the home folder setting.

Take a file name of params.dat as an illustration. With a home folder of C:\Data\Home\ the present join gives C:\Data\Home\params.dat, which is right. With C:\Data\Home it gives C:\Data\Homeparams.dat, a file in the parent folder that nobody meant. Read then probably fails with a complaint about that odd name, and the person at the keyboard has to notice one missing character. Both spellings are ordinary ways to write a folder, so I want both accepted.

This matters more here than in most places that read a file. The system parameters are the first thing OnInitialized reads, and they are registered in the container straight afterwards. The program loads this module by the name ParametersModule, and the start-up tests load it ahead of the communications, data protection, accounts and toolbar modules. A slip in one setting therefore stops the start very early, before there is much on screen to explain it.

The obvious candidate is Path.Combine, but it does not fit the rule the present comment describes. That rule allows the file name to carry the separator, and Path.Combine treats a second part that starts with a separator as rooted and throws the first part away. With C:\Data\Home and \params.dat the plain join gives C:\Data\Home\params.dat today, whereas Path.Combine would give \params.dat. I do not want the fix to depend on how that constant is spelled, so I write a small private join that inserts a separator only when neither side brings one.

In every case where a separator is already there, the new join returns the same string as before, character for character. That includes the case where both sides have one: the doubled separator stays. I could trim it, but Windows tolerates it in the middle of a path, and leaving it alone means that no working setting changes its result. Either slash counts as a separator, so C:/Data/Home/ is recognised as complete and still yields C:/Data/Home/params.dat, not a mixture with a backslash squeezed in.

Two kinds of home folder end without a separator and still must not receive one. An empty or null Path gives the bare params.dat today, which is resolved against the current folder; putting a separator in front would move it to the root of the drive. A bare drive such as C: gives C:params.dat, meaning the current folder of that drive, and C:\params.dat would be a different file. Both are odd settings, but they have a defined meaning now, so I keep them as a plain join and say why in a comment. The same test on the last character covers the drive, through Path.VolumeSeparatorChar.

I keep the normalisation next to the place where the file is located instead of changing the Path that the home folder object reports. Other code probably reads that property too, and may append its own names to it in the same fashion; a value that suddenly ended differently could disturb it. The other side of that choice is that the company parameters provider, if it builds its own path from the home folder, still has to be checked for the same habit. This change promises only that the system parameters file is found.

The surrounding text has to follow. The comment about the plain string join becomes false and goes, replaced by one that states what is now accepted. The header and the class documentation should mention that the closing separator is optional, since that is where someone setting up a home folder would look. The code also needs the System.IO import for the separator characters.

A test can give the module a stand-in reader that records the path passed to Read. It should pin that a home folder with and without the closing separator leads to the same file, that a folder ending in a forward slash gets nothing extra, and that an empty folder and a bare drive produce the plain join. The case without the separator is the only one of these whose result differs from today; the others guard against the join becoming too eager.

@@ -4,8 +4,11 @@
  * context, the company's parameters and a function description as container instances.
  * RegisterTypes only adds the provider types. OnInitialized does the reading, and it throws when
  * the company has no group or no loaded parameters, so the module load fails.
+ * The home folder may be given with or without a separator at its end; the system parameters file
+ * is found either way.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Lorlemex.Common.IO;
 using Lorlemex.Kernel;
@@ -24,6 +27,10 @@
     /// Reads the system parameters and registers everything that depends on the chosen company:
     /// the company and its group, the company parameters and the function being run.
     /// </summary>
+    /// <remarks>
+    /// The system parameters file is looked up in the home folder, whose path may or may not end
+    /// with a directory separator.
+    /// </remarks>
     public class ParametersModule : IModule
     {
         private readonly IUnityContainer _unityContainer;
@@ -47,10 +54,9 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var lorlemexHome = containerProvider.Resolve<LorlemexHome>();
-            // The path is a plain string join, so the separator must already end Path or start the
-            // file name.
+            // Path may come with or without a closing separator, so the join adds one if needed.
             var systemParameters = containerProvider.Resolve<IBinaryFileReaderWriter<SystemParametersModel>>()
-                .Read(lorlemexHome.Path + ParametersService.SystemParametersFileName);
+                .Read(JoinToHome(lorlemexHome.Path, ParametersService.SystemParametersFileName));
             _unityContainer.RegisterInstance(systemParameters);
 
             var company = new Company(_startupParameters.CompanyId);
@@ -74,5 +80,33 @@
                 0,
                 ""));
         }
+
+        /// <summary>
+        /// Joins the home folder and a file name, adding a separator only when neither side has one.
+        /// </summary>
+        /// <remarks>
+        /// Path.Combine is no substitute: it drops the folder when the file name starts with a
+        /// separator, and such a name is allowed here.
+        /// </remarks>
+        private static string JoinToHome(string homePath, string fileName)
+        {
+            // No folder means the current folder, and a bare drive such as "C:" means the current
+            // folder of that drive. A separator would turn either into a root, so both stay as given.
+            if (string.IsNullOrEmpty(homePath) || homePath[homePath.Length - 1] == Path.VolumeSeparatorChar)
+                return homePath + fileName;
+
+            var homeEndsWithSeparator = IsSeparator(homePath[homePath.Length - 1]);
+            var fileStartsWithSeparator = fileName.Length > 0 && IsSeparator(fileName[0]);
+            return homeEndsWithSeparator || fileStartsWithSeparator
+                ? homePath + fileName
+                : homePath + Path.DirectorySeparatorChar + fileName;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            // Windows accepts both slashes, and the home folder may be written with either.
+            return character == Path.DirectorySeparatorChar
+                   || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
